The search panel's debug trace reports setup as ended even when it has thrown, and searches leave no trace at all. Make failed setups recognisable there, and show for each search whether it ran, how long it took, was skipped or failed, without recording the query itself.

The setup code writes END after its catch block, so that marker appears whether the layout sizes were applied or an exception was caught and shown. Search is worse off: it returns silently when no terms are entered or when the tab's last query equals the new one, and it times nothing around GetSearchResult. Someone asking why a result table did not refresh cannot tell a deliberate skip from a slow database or an error.

I move END to the last step of the try block and write FAILED with the exception in the catch, before the message is shown, since that call probably waits for the user. The method still returns true after a caught exception; its caller stores that value as IsConfigValid, and changing it is a separate decision. In Search I write one entry per outcome through the same Debug.Write facility. The entries I compose carry the result table id instead of the query text, because the query is built from what the user typed. An exception's own text may still quote part of a query, which I accept for the sake of a usable failure entry.

Take two triggers in a row with identical terms. Today neither leaves an entry. Afterwards the first gives BEGIN with the table id and then END with the elapsed milliseconds, and the second gives SKIPPED with "query unchanged". If GetSearchResult throws, BEGIN is followed by FAILED. A call with ifAnySearchTerm true and no terms gives SKIPPED with "no search terms".

I read the table id once, so BEGIN and END agree even if the active tab changes while the query runs. The measured time includes assigning SearchDataTable, not just the database call. Search is probably run off the UI thread, so it still has to be checked that Debug.Write tolerates that. A test should pin the entry for each of the four outcomes, that setup never writes both END and FAILED, and that a skipped search still does not call GetSearchResult.

@@ -348,13 +348,15 @@
 
                 if (SearchConfig.Layout.Height > 0)
                     ComputedHeight = SearchConfig.Layout.Height.GetValueOrDefault();
+
+                ApplicationInfo.GetInfo.Debug.Write("END", "SearchControlVM");
             }
             catch (Exception e)
             {
+                ApplicationInfo.GetInfo.Debug.Write($"FAILED: {e}", "SearchControlVM");
                 Globals.InfoDev.Message.Show(e);
             }
 
-            ApplicationInfo.GetInfo.Debug.Write("END", "SearchControlVM");
             return true;
         }
 
@@ -518,12 +520,24 @@
             {
                 // With ifAnySearchTerm set, a call with no entered terms returns without touching
                 // the results.
-                if (ifAnySearchTerm && !SearchEngine.HasSearchTerms) return;
-
+                if (ifAnySearchTerm && !SearchEngine.HasSearchTerms)
+                {
+                    ApplicationInfo.GetInfo.Debug.Write("SKIPPED: no search terms", "SearchControlVM Search");
+                    return;
+                }
+
+                // The trace names the table only; the query text contains the user's search terms.
+                var tableId = ResultTabVM.ResultTable.Id;
                 LastQuery = SearchEngine.GetSearchQuery(ResultTabVM.ResultTable);
 
-                if (ResultTabVM.LastQuery.IsEqual(LastQuery, true)) return;
-
+                if (ResultTabVM.LastQuery.IsEqual(LastQuery, true))
+                {
+                    ApplicationInfo.GetInfo.Debug.Write($"SKIPPED TableID: {tableId}, query unchanged", "SearchControlVM Search");
+                    return;
+                }
+
+                ApplicationInfo.GetInfo.Debug.Write($"BEGIN TableID: {tableId}", "SearchControlVM Search");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // IsLoading brackets the blocking database call so the tab can show a busy state
                 // while GetSearchResult runs.
                 ResultTabVM.IsLoading = true;
@@ -531,9 +545,11 @@
                 // Stored on the tab so the next identical query for this tab is skipped above.
                 ResultTabVM.LastQuery = LastQuery;
                 ResultTabVM.IsLoading = false;
+                ApplicationInfo.GetInfo.Debug.Write($"END TableID: {tableId}, {stopwatch.ElapsedMilliseconds} ms", "SearchControlVM Search");
             }
             catch (Exception e)
             {
+                ApplicationInfo.GetInfo.Debug.Write($"FAILED: {e}", "SearchControlVM Search");
                 Globals.InfoDev.Message.Show(e);
             }
         }
